Dropping WildBoar packs onto the canvas relies on swapping the canvas's DragDrop handlers, but giving them back is not exact. After a detach, any DragDrop handler that was subscribed during the takeover ends up running before the canvas's original handlers instead of after them. If the swap fails partway through attaching, for example when turning on AllowDrop throws, the original handlers stay removed, and no later detach can bring them back. AllowDrop also stays on after a detach. Attaching and then detaching should leave the canvas's drop handling exactly as it found it.

Attach takes a snapshot of the DragDrop invocation list, removes each of those delegates from the canvas's EventHandlerList, adds one interceptor (`e.Ours`) and sets `canvas.AllowDrop = true`. Only after all of that does it record the entry in `Taken`. Detach removes the interceptor and then calls `AddHandler` for each recorded original. The comment there says it restores them "按原顺序", in their original order. Both the comment on Attach and the one on the Entry field promise that failures and later subscribers are left alone. Neither promise quite holds.

The ordering problem comes from `AddHandler`, which always appends. Take a chain of [A, B] before Attach. After Attach it is [Ours]. If something subscribes C while the takeover is active, the chain is [Ours, C]. A drop then runs A and B inside Ours, followed by C, so the order is the same as before the takeover. Detach removes Ours, which leaves [C], and then appends A and B to give [C, A, B]. From then on C runs before the canvas's own handlers. That is a real behaviour change: C may read or change the `DragEventArgs` before Grasshopper does. The relative order of A and B is kept, but their position in the chain is not.

The failure case is worse. The three mutating steps sit inside the outer try, and `Taken[canvas] = e` comes after them. `AllowDrop`'s setter is the step most likely to throw, because it registers the control as an OLE drop target and that can fail depending on the thread. If it throws, the chain is already [Ours] and the originals are gone. The outer `catch { }` swallows the exception and nothing goes into `Taken`. A later Detach then returns at `TryGetValue` and the originals never come back. A later Attach would snapshot the orphaned interceptor as the "original" and wrap it a second time. The Attach summary says "any failure leaves the canvas as it was", and at present that is false.

I want one routine that rebuilds the chain in a known order, used by both the rollback and by Detach. The routine reads the current invocation list, removes every delegate in it, adds the recorded originals in snapshot order and then, when asked, adds back everything else that was present except the interceptor, in the order it was found. Detach asks for the later handlers to be kept. The rollback does not, because Attach runs synchronously and nothing else can have subscribed between the snapshot and the failure. In the rollback the only delegates present can be Ours and whichever originals had not been removed yet, and the correct end state is simply the originals.

I considered a smaller fix: in Detach, remove only the handlers that come after Ours, append the originals, and then re-append those handlers. That needs the position of Ours in the chain and still involves a full rebuild. Clearing the chain and adding everything back in order is simpler and gives the same result. It also covers the rollback without a separate code path. Because `EventHandlerList.RemoveHandler` uses `Delegate.Remove`, removing each delegate from the snapshot one at a time empties the chain even when an entry appears twice.

When filtering out the interceptor I compare with `Equals`. The interceptor is a lambda that closes over the canvas and the entry, so no other subscriber can produce an equal delegate. A handler that re-subscribes one of the originals during the takeover is a genuine later subscription. It will run twice after Detach, the same as it would have with no takeover, and I keep it.

For the rollback, I move the removal, the `AddHandler` of the interceptor and the `AllowDrop` assignment into an inner try. The catch first rebuilds the chain from the originals, then sets `AllowDrop` back to its earlier value, with each step in its own try so that a failure in one does not skip the other. Then it returns without registering the canvas. The reflection lookups and the snapshot stay before the inner try. An exception there means nothing has been touched yet, and the outer catch already covers that case.

The earlier `AllowDrop` value needs to be stored somewhere, so the Entry gets a field for it, filled when the entry is created. Detach uses the same field. It only turns `AllowDrop` off when it was off before Attach, and otherwise does nothing. One edge case is that someone may have deliberately turned it on during the takeover. In that case Detach still returns the canvas to its pre-Attach value, which matches the aim of undoing exactly what Attach did. On a normal Grasshopper canvas the value is probably already true, so in practice nothing changes.

Some comments become false and have to be corrected: the header paragraph, the comment on the Entry's `Ours` field (which says later handlers are left "in place"), the Detach summary and the inline comment in Detach. Callers see no signature change. Attach and Detach keep their names and parameters. The hook calls them on the canvas and the tests call Detach and then Attach on the editor canvas, and both keep compiling. Visible differences are limited to handler order after Detach, the rollback after a failed Attach, and AllowDrop being restored.

Example one: the chain is [A, B], C subscribes during the takeover, then Detach runs. Today the result is [C, A, B]. With the change the routine finds present = [Ours, C], clears it, adds A and B, skips Ours and adds C, which gives [A, B, C]. Example two: the chain is [A, B], AllowDrop is false before Attach and the setter throws. Today the chain stays [Ours], AllowDrop stays false, nothing is recorded, and a second Attach nests. With the change the chain goes back to [A, B], AllowDrop stays false, `Taken` has no entry, and a second Attach snapshots [A, B] again.

A test should attach, subscribe an extra DragDrop handler, detach, and then assert the invocation list order through the same `Events` property, expecting the originals first and the extra handler last. A second test could check that a drop of ordinary files during the takeover still reaches the originals once each, before the extra handler. Forcing the AllowDrop failure is harder to arrange. Checking that `AllowDrop` matches its pre-Attach value after a detach is simple.

@@ -1,7 +1,9 @@
 /*
  * Lets .wbpack files dropped onto a Grasshopper canvas become components, while any other drop
  * still reaches the canvas's usual handlers. Attach swaps the canvas's DragDrop handlers for one
- * interceptor and records what it removed. Detach later puts those handlers back. The interceptor
+ * interceptor and records what it removed; a swap that fails partway is rolled back on the spot.
+ * Detach later puts those handlers back in their old order, ahead of any handler added while the
+ * takeover was active, and returns AllowDrop to its earlier value. The interceptor
  * imports the drop only when every file ends in .wbpack; otherwise it replays the event to the
  * recorded handlers. Importing reads each file into its own component and lays the components out
  * from the drop point. All the added components go into one undo record.
@@ -36,10 +38,14 @@
             internal EventHandlerList List;
             internal Delegate[] Original;
             /// <summary>
-            /// Kept so that Detach removes exactly this delegate and leaves any handler added after
-            /// Attach in place.
+            /// Kept so that Detach removes exactly this delegate and keeps any handler added after
+            /// Attach, queued behind the restored originals just as it was behind the interceptor.
             /// </summary>
             internal DragEventHandler Ours;
+            /// <summary>
+            /// The canvas's AllowDrop value from before Attach turned it on.
+            /// </summary>
+            internal bool AllowDrop;
         }
 
         // 画布 -> 接管记录；用于 Detach
@@ -62,15 +68,25 @@
                 var list = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(canvas, null);
                 if (keyField == null || list == null) return;
 
-                Entry e = new Entry { Key = keyField.GetValue(null), List = list };
+                Entry e = new Entry { Key = keyField.GetValue(null), List = list, AllowDrop = canvas.AllowDrop };
                 Delegate current = list[e.Key];
                 // Snapshot of the handlers present now; a handler added to the canvas after Attach
                 // is not in it and is raised by the event directly.
                 e.Original = current != null ? current.GetInvocationList() : new Delegate[0];
-                foreach (Delegate d in e.Original) list.RemoveHandler(e.Key, d);
                 e.Ours = (s, args) => OnDragDrop(canvas, e.Original, s, args);
-                list.AddHandler(e.Key, e.Ours);
-                canvas.AllowDrop = true;
+                try
+                {
+                    foreach (Delegate d in e.Original) list.RemoveHandler(e.Key, d);
+                    list.AddHandler(e.Key, e.Ours);
+                    canvas.AllowDrop = true;
+                }
+                catch
+                {
+                    // 中途失败：没有登记就无法 Detach，必须当场把原处理程序和 AllowDrop 复原
+                    try { Restore(e, false); } catch { }
+                    try { canvas.AllowDrop = e.AllowDrop; } catch { }
+                    return;
+                }
                 Taken[canvas] = e;
             }
             catch { }
@@ -78,6 +94,8 @@
 
         /// <summary>
         /// Removing the entry first means a second Detach call on the same canvas returns early.
+        /// The original handlers come back in their recorded order, ahead of any handler added
+        /// during the takeover, and AllowDrop gets its value from before Attach.
         /// </summary>
         internal static void Detach(GH_Canvas canvas)
         {
@@ -88,13 +106,32 @@
                 if (!Taken.TryGetValue(canvas, out e)) return;
                 Taken.Remove(canvas);
 
-                // 只摘除自己这条
-                e.List.RemoveHandler(e.Key, e.Ours);
-
-                // 把接管时记下的原处理程序按原顺序复原
-                foreach (Delegate d in e.Original) e.List.AddHandler(e.Key, d);
+                // 摘除自己这条，原处理程序按原顺序复原，并排在接管期间新加的处理程序前面
+                Restore(e, true);
+
+                // Attach 打开的 AllowDrop 还回去
+                if (!e.AllowDrop) canvas.AllowDrop = false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the DragDrop chain with the originals first, in their recorded order. With
+        /// keepLater, every other handler now in the chain except the interceptor follows them in
+        /// its current order; without it the chain holds only the originals, as before Attach.
+        /// </summary>
+        private static void Restore(Entry e, bool keepLater)
+        {
+            Delegate current = e.List[e.Key];
+            Delegate[] present = current != null ? current.GetInvocationList() : new Delegate[0];
+            // 先清空整条链，再按顺序重建
+            foreach (Delegate d in present) e.List.RemoveHandler(e.Key, d);
+            foreach (Delegate d in e.Original) e.List.AddHandler(e.Key, d);
+            if (!keepLater) return;
+            foreach (Delegate d in present)
+            {
+                if (!d.Equals(e.Ours)) e.List.AddHandler(e.Key, d);
+            }
         }
 
         private static void OnDragDrop(GH_Canvas canvas, Delegate[] original, object sender, DragEventArgs e)
